An odd number of bytes in ConfigData produces a frame that contradicts itself. The header counts two-byte units and leaves the last byte out, yet that byte is still sent and still covered by the CRC, so a receiver that trusts the header looks for the CRC one byte too early.

Odd-length data should give a consistent frame: one zero byte completes the last unit, and the length, data and CRC all agree on it. The caller's ConfigData must stay as it was set, and even-length frames must not change. Data of 131071 bytes no longer fits the length field and should overflow, as larger data already does.

PackData builds three things from ConfigData: the length in the header, the data section, and the CRC. The length is ConfigData.Length / 2 in integer arithmetic, so it is rounded down for odd input. The data section and the CRC both use the whole array. For even input the three agree. For odd input the header describes one byte less than what follows it, and nothing tells the caller.

Take eleven bytes, 01 through 0B. Today configDataLength becomes 5, the frame carries all eleven bytes, and it is 6 + 11 + 2 = 19 bytes long. A receiver that goes by the header takes ten bytes as data, then reads 0B and the first CRC byte as the checksum, with one byte left over. Its own CRC would run over ten bytes while ours ran over eleven. A single byte is worse still: the length is 0, although one data byte sits between header and CRC. The device probably rejects such a frame, but I can't confirm that from this code.

The root of it is that the unit of the length field is never applied to the data itself. So I want one array that is always a whole number of units, and I want the length, the data section and the CRC all to come from it. Correcting any one of the three alone would only move the disagreement. Rounding the length up to 6, for instance, while still sending eleven bytes would make the receiver swallow the first CRC byte as data.

The other candidates are to drop the odd byte or to refuse odd input. Dropping it would make the frame consistent, but it would silently lose something the caller asked to write. Throwing is defensible, yet it turns a call that returns a frame today into a failure, and leaves each caller to complete the last unit by hand. Completing it here keeps every byte the caller supplied. The filler is zero, the usual neutral choice; whether the device attaches a meaning to that half of the last unit still has to be checked against its protocol description.

With the filler, the same eleven bytes go out as 01 through 0B followed by 00. The length is 6, the CRC covers twelve bytes, and the frame is 6 + 12 + 2 = 20 bytes. The single-byte case gives a length of 1 and a frame of ten bytes. Ten bytes still give a length of 5 and a frame of 18, because even-length data passes through as the very same array. Empty data is even as well, so a null ConfigData still ends up as header plus CRC.

I keep the completed array in a local variable and don't store it back in ConfigData. PackData does already replace null with an empty array there, but quietly growing data the caller set would be a surprise, especially if the object is inspected or saved afterwards. It also means that packing the same object twice starts from the same input both times.

The upper limit shifts by one byte. Today 131071 bytes divide down to 65535 and get through with an incorrect count. Completed to 131072 they give 65536, and Convert.ToUInt16 throws OverflowException, just as it already does for 131072 bytes. That is right, since the field has no way to express the size. The largest usable input is 131070 bytes, which still gives 65535. The comment on the length should state this boundary, and the descriptions of ConfigData and configDataLength should mention the filler.

Tests should pin the eleven-byte case: configDataLength of 6, a 20-byte frame, a zero right after 0B, and a CRC equal to the one for the same twelve bytes passed explicitly. They should also check that ConfigData still holds eleven bytes afterwards, that a ten-byte frame is byte for byte what it is today, and that 131070 bytes pack while 131071 overflow.

@@ -1,7 +1,9 @@
 /*
- * Packs one local I/O configuration frame: a six-byte header, the raw ConfigData bytes, and a
- * two-byte CRC computed over ConfigData alone. PackData fills configDataLength itself, so callers
- * set only areaCode, cpuNo, moduleNo and ConfigData.
+ * Packs one local I/O configuration frame: a six-byte header, the ConfigData bytes, and a two-byte
+ * CRC computed over the data section alone. The data section is a whole number of two-byte units;
+ * ConfigData of odd length is followed by one zero byte, which the length and the CRC include.
+ * PackData fills configDataLength itself, so callers set only areaCode, cpuNo, moduleNo and
+ * ConfigData.
  */
 using PelreLin.DranoVel.Communication.CommProcessUtility;
 using System;
@@ -17,6 +19,10 @@
     {
         public ConfigHeader Header { get; set; }
 
+        /// <summary>
+        /// Config Data to write. An odd length is allowed: PackData completes the last two-byte
+        /// unit in the frame with a zero byte and does not add that byte to this array.
+        /// </summary>
         public byte[] ConfigData { get; set; }
 
         [Serializable]
@@ -39,7 +45,7 @@
             public byte moduleNo;
 
             /// <summary>
-            /// Config Data長度
+            /// Config Data長度 (in two-byte units, including the zero byte that completes odd data)
             /// </summary>
             public ushort configDataLength;
         }
@@ -57,21 +63,38 @@
             // gives a frame of header plus CRC.
             ConfigData = ConfigData ?? Enumerable.Empty<byte>().ToArray();
 
-            // The length is counted in two-byte units, so an odd trailing byte is not counted: 10
-            // bytes give 5, and 11 bytes also give 5. Convert.ToUInt16 throws OverflowException
-            // once the quotient passes 65535.
-            Header.configDataLength = Convert.ToUInt16(ConfigData.Length / 2);
+            // Length, data section and CRC all use this array, so they always describe the same
+            // bytes. ConfigData itself keeps the length the caller gave it.
+            byte[] frameData = PadToWholeUnits(ConfigData);
+
+            // The length is counted in two-byte units: 10 bytes give 5, and 11 bytes are completed
+            // to 12 and give 6. Convert.ToUInt16 throws OverflowException once the quotient passes
+            // 65535, which happens from a ConfigData of 131071 bytes on.
+            Header.configDataLength = Convert.ToUInt16(frameData.Length / 2);
 
             bool isLittle = BitConverter.IsLittleEndian;
 
             byte[] headerdata = CommProcessUtilies.ToByteArray(Header, isLittle);
-            rawData = rawData.Concat(headerdata).Concat(ConfigData);
+            rawData = rawData.Concat(headerdata).Concat(frameData);
 
             // BitConverter.GetBytes writes the CRC in host byte order. A 10-byte ConfigData yields
-            // a frame of 6 + 10 + 2 = 18 bytes.
-            byte[] crcData = BitConverter.GetBytes(Convert.ToUInt16(CommProcessUtilies.CalculateCRC(ConfigData, ConfigData.Length, 0)));
+            // a frame of 6 + 10 + 2 = 18 bytes, an 11-byte one a frame of 6 + 12 + 2 = 20 bytes.
+            byte[] crcData = BitConverter.GetBytes(Convert.ToUInt16(CommProcessUtilies.CalculateCRC(frameData, frameData.Length, 0)));
 
             return rawData.Concat(crcData).ToArray();
         }
+
+        // Returns data itself when its length is even, otherwise a copy with one zero byte appended.
+        private static byte[] PadToWholeUnits(byte[] data)
+        {
+            if (data.Length % 2 == 0)
+            {
+                return data;
+            }
+
+            byte[] padded = new byte[data.Length + 1];
+            Array.Copy(data, padded, data.Length);
+            return padded;
+        }
     }
 }
